The representative list is read from the database once, when the view model is built, and never again. After an Excel import inserts or updates representatives, or after someone adds one in the detail dialog, the grid still shows the old rows. An export made right afterwards writes those stale rows too. Since the admin screen creates this control once and keeps it, the only way to see fresh data is to reopen the program. The list should refresh itself after an import and after the add dialog closes. Users also need a way to refresh it on demand, and their selection should survive a refresh when the row still exists.

Right now the view model fills Items in its constructor with a single call to tb_represent.getall(). The comment beside that call already admits the gap: export iterates this list, and nothing in the class reloads it after an import or the add dialog. Items has a setter that raises change notification through SetProperty. The binding would therefore pick up a new list without trouble. The only missing piece is something that assigns one.

This matters more than it might seem because of how the control lives. The admin system screen builds one UCDMRepresent and stores it in its list of management views. The control, and with it the view model, probably lives as long as that screen does. A user can import a sheet, look at the grid, and see none of the new representatives. If they then press export, CommandExportExcel builds the workbook from the same stale Items. The file they get back contradicts what they just imported.

Here is a concrete case. A sheet exported earlier has one row whose representid cell holds a valid GUID, with its name edited to a new value. Below it the user adds a row with an empty id and representcode "TD01". Under the current code, Parallel.For sends the first row to tb_represent.update and the second to tb_represent.insert. The database now holds the new name and the TD01 row. The grid still shows the old name and no TD01. An export at that moment writes the old name and omits TD01, with the sequence numbers counted from one as before. With the reload in place, Items is replaced right after Parallel.For returns. The grid shows both changes, and the next export writes them.

The fix I want is a single method, LoadItems, that does the reading. The constructor calls it instead of calling getall directly, and every place that writes to the database calls it afterwards. I prefer one method over repeating `Items = tb_represent.getall()` in three spots. The selection handling described below must be the same in every spot, and keeping it in one method means it cannot drift. I will make LoadItems public so the view could call it too. The name is new, so no existing caller depends on it.

Selection needs care. SelectedItem holds a tb_represent object from the previous list. After a reload, that object is no longer one of the rows in Items. A grid bound to both properties would then point at an object it cannot find. LoadItems first remembers SelectedItem?.representid and then reads the rows again. If an id was remembered, it selects the first row in the new list with the same representid. If no id was remembered, or the new list is null, it clears the selection. I compare against the remembered id rather than the object because the reloaded rows are different instances. The `?.` operator turns the id into a nullable value, so the equality check works whether the property is a plain Guid or a nullable one. The explicit null check also stops a null previous id from matching rows that happen to have no id.

In the import command, the reload goes right after Parallel.For and before the save dialog. Parallel.For blocks until every row has been handled, so at that point all inserts and updates have been attempted. The reload also runs on the UI thread, which is where the command was invoked. Setting Items from there raises change notification on the thread the binding expects. Placing the reload before the save prompt means the list refreshes even if the user cancels saving the result workbook. That is right, because the database has already changed whether or not the marked-up file is saved.

Two exits in the import command leave the list alone. One is the wrong-format message for names not ending in xlsx. The other is the Cancel answer to the row-count confirmation. Both return before any row reaches the database, so reloading there would only cost a query. The comment on the confirmation says as much: Cancel ends the import before any row reaches the database. The result column, the lock on the workbook and the save flow stay exactly as they are. The reload only adds a read.

For the add command, CTRepresent.ShowDialog() blocks until the window closes. The obvious place for the reload is right after it. I considered reloading only when the dialog reports success. But this code ignores the return value of ShowDialog, and I have no assurance that CTRepresent sets DialogResult at all. So I reload in every case. The cost is one extra query when the user simply closes the dialog, which is cheap next to showing a stale list after a real save.

Automatic reloads cover changes made from this control. They do not cover changes made from another window or another user's session. Those are exactly the cases where someone looking at the list would want to pull fresh data by hand. So I also add a refresh command alongside the other three. It follows the same pattern as those commands: the getter builds a new RelayCommand whose execute calls LoadItems and whose canExecute always returns true. The view still has to bind a button to it. That belongs to the XAML, and this view model only has to offer the command.

Several comments become false and need fixing. The file header says the view model loads all rows once when constructed. The class summary says each of the three commands can always execute, which will now be four. The constructor comment says nothing reloads the list. The import command's summary lists the flow steps and should now include the reload between processing the rows and offering the save. The comments on the export command remain correct, because export still builds its workbook from Items. Items is simply fresher now.

A few edge cases are worth noting. If getall returns null, Items becomes null just as it would have in the constructor before, and LoadItems clears the selection instead of calling FirstOrDefault on null. If the selected representative was deleted elsewhere before a refresh, FirstOrDefault returns null and the selection clears. Setting SelectedItem to null in the constructor is harmless, because it is already null there, and SetProperty should treat an equal value as a no-op. I do not change getall's result into a list. Items stays whatever getall returns, exactly as today.

Here is a second example, for selection. Suppose the user has selected a representative and then runs an import that updates that row's phone number. Today the selection and the grid keep the old object with the old number. With the new lines, LoadItems remembers the id, reloads, and selects the row with that id, now carrying the new number. If the import instead had no valid id for that person and inserted a duplicate with a new GUID, the original row is still found by its old id and stays selected.

A test should check several things. Constructing the view model still fills Items from getall. After the import command processes rows, Items reflects inserted and updated records even when the save dialog is cancelled. Choosing Cancel at the row-count prompt does not trigger a reload. Running the refresh command replaces Items and keeps SelectedItem pointing at the row with the same representid. The selection becomes null when that id is no longer present.

@@ -1,6 +1,7 @@
 /*
  * Lists representatives and moves them to and from Excel. The view binds to a UCDMRepresentVM,
- * which loads all rows from tb_represent once when it is constructed. Export writes a sheet whose
+ * which loads all rows from tb_represent when it is constructed and reloads them after an import,
+ * after the add dialog closes, and on request. Export writes a sheet whose
  * row 4 holds field keys above the data rows. Import finds its columns by reading those same keys
  * from row 4 of the first sheet, so a file exported here can be edited and imported back. Import
  * inserts rows that lack a valid GUID id, updates rows that have one, adds a result column, and
@@ -39,7 +40,7 @@
 
     #region VM
     /// <summary>
-    /// Each command getter builds a new RelayCommand on every read, and each of the three commands
+    /// Each command getter builds a new RelayCommand on every read, and each of the four commands
     /// can always execute.
     /// </summary>
     public class UCDMRepresentVM : ModelBase
@@ -51,9 +52,9 @@
         // Constructor
         public UCDMRepresentVM()
         {
-            // Filled once here; export iterates this list, and nothing in this class reloads it
-            // after an import or the add dialog.
-            Items = tb_represent.getall();
+            // Filled here first; export iterates this list, and LoadItems fills it again after
+            // an import, after the add dialog closes, and when CommandRefresh runs.
+            LoadItems();
         }
 
         // Properties
@@ -67,6 +68,29 @@
         {
             get => _Items;
             set => SetProperty(ref _Items, value, "Items");
+        }
+
+        /// <summary>
+        /// Reads every row of tb_represent again and replaces Items, so the list shows rows that
+        /// an import or the add dialog wrote to the database. The previously selected
+        /// representative is selected again when a row with the same representid still exists;
+        /// otherwise the selection is cleared.
+        /// </summary>
+        public void LoadItems()
+        {
+            // Remember the selection by id, because the reloaded rows are new objects and the old
+            // SelectedItem would no longer be one of them.
+            var previousId = SelectedItem?.representid;
+
+            Items = tb_represent.getall();
+
+            if (previousId == null || Items == null)
+            {
+                SelectedItem = null;
+                return;
+            }
+
+            SelectedItem = Items.FirstOrDefault(x => x.representid == previousId);
         }
 
         #region Commands
@@ -161,8 +185,8 @@
 
         /// <summary>
         /// Import flow: pick a file, read its first sheet, find columns from the key row, ask the
-        /// user to confirm, process the data rows in parallel, then optionally save the workbook
-        /// with the results added.
+        /// user to confirm, process the data rows in parallel, reload Items from the database,
+        /// then optionally save the workbook with the results added.
         /// </summary>
         public ICommand CommandImportExcel
         {
@@ -277,6 +301,11 @@
                                 }
                             });
 
+                            // Every row has been processed by now, so the list is read again to
+                            // show inserted and updated representatives, whether or not the user
+                            // saves the result file below.
+                            LoadItems();
+
                             //lưu lại file xl sau khi thực hiện
                             var save = new Microsoft.Win32.SaveFileDialog();
                             save.Filter = "Excel file (*.xlsx)|*.xlsx";
@@ -311,6 +340,26 @@
                         // ShowDialog blocks until the CTRepresent window closes.
                         CTRepresent ctrepresent = new CTRepresent();
                         ctrepresent.ShowDialog();
+                        // The dialog may have saved a new or changed representative, and its
+                        // result is not checked here, so the list is read again in every case.
+                        LoadItems();
+                    }
+                    , (arg) => true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the list again from the database on request, for rows changed outside this
+        /// control, for example from another window or another session.
+        /// </summary>
+        public ICommand CommandRefresh
+        {
+            get
+            {
+                return new RelayCommand(
+                    (obj) =>
+                    {
+                        LoadItems();
                     }
                     , (arg) => true);
             }
